The two-letter fallback in the category lookup works only by accident of letter case. For a block name without an H or V prefix, such as "TB1", it is meant to match a catalog table named after the first two letters ("TB"). Today it finds that table only when the catalog spells it in a different case, such as "tb". A table spelled "TB" is skipped. Every other step matches names ignoring case. This fallback should do the same, so the result no longer depends on how a catalog happens to capitalise its table names.

The block I am looking at sits in the second "step 4" of `evaluateOnStore`. By this point `lookupStr` is already upper-cased, and for a panel it carries a leading '-'. The code cuts `lookupStr2` down to the first two characters, or the whole name when it is shorter. Under the comment "get match for the first 2 letters if present", it then runs a block guarded by `(checkStr == null) && !catTableNames.Contains(lookupStr2)`. That block prefixes "H" to the name, takes the subcategory from `getPossibleCatalogCategoryValues`, and accepts it if the table list contains it ignoring case.

The cause is in that guard. For an ordinary name, "H" plus the name gives a subcategory equal to the name's own first two characters, which is exactly `lookupStr2`. The guard uses the default, case-sensitive `Contains`, while the check inside uses `StringComparer.OrdinalIgnoreCase`. So the block can only succeed when the table is absent with exact case but present with some other case. If the catalog holds the table as "TB", the guard is false and the block is skipped. If it holds "tb", the guard is true and the inner check returns "TB". Nothing else in this block ever assigns `lookupStr2` itself. The comment states the intent plainly, but the code does the opposite whenever the spelling matches.

Take the name "TB1", not a panel, with a catalog holding the table "TB". Today the guard sees "TB", skips the block, and leaves `checkStr` null here. The later subcategory step works from the characters after the first, so it probably does not rescue an unprefixed name like this. With the catalog holding "tb" instead, the same name yields "TB". After the fix, both catalogs yield "TB" from this step.

What the guard seems meant to express is a priority. If the first two characters name a table, that table wins. Only otherwise are the special subcategories worth trying. Those are the cases where prefixing "H" gives something other than the first two letters: "T0", "T1" and "T_" map to "TRMS", and a name starting with "PLCIO" maps to "PLCIO". So I keep that order. First I look up `lookupStr2` ignoring case, like every other lookup in the method, and use it if found. Then, only while `checkStr` is still null, I run the existing "H"-prefix subcategory check unchanged. After a failed case-insensitive lookup of `lookupStr2`, that check can only succeed through the special mappings, which is what the fallback is for.

There are two other ways to repair this. I could make the guard case-insensitive and leave the rest alone, but then the block would never match an ordinary two-letter table at all, which contradicts its comment. I could drop the guard completely, but then "T01" would always jump to "TRMS" even when the catalog has a "T0" table. That throws away the priority the guard was clearly written to give. The chosen shape keeps the priority and makes it independent of case.

On edge cases: for a name of one or two characters, `lookupStr2` is the whole name, which the whole-name step has most likely already tried, so looking it up again is harmless. For a panel, `lookupStr2` starts with '-', such as "-T" or "-H". A catalog is unlikely to hold such a table, so panels fall through as before to the subcategory check and the later "-H"/"-V" branch. A name like "HH…" whose first two letters form a table now returns that table before the "-H"/"HH" branch is reached. That follows from the same priority. The returned text is the upper-cased `lookupStr2`, the same form the lowercase-catalog case returned before.

A second example covers the special mapping. For "T01" with a catalog holding "TRMS" but no "T0", the old and new code both return "TRMS". With a catalog holding both "T0" and "TRMS", the old code skipped the block, while the new code returns "T0".

Tests should pin down several things. "TB1" must give "TB" whether the catalog stores "TB", "tb" or "Tb". "T01" must give "TRMS" when there is no "T0" table, and "T0" when there is one. A panel name such as "-HTB1" must still resolve to "TB" through the later branch when the catalog has no "-H" table. The public `evaluate` signature and its null-on-no-match contract stay as they are.

@@ -151,10 +151,20 @@
                         if (lookupStr2.Length > 2)
                             lookupStr2 = lookupStr2.Substring(0, 2);
 
-                        if ((checkStr == null) && !catTableNames.Contains(lookupStr2))
+                        // The first two characters are looked up ignoring case, as in every other step,
+                        // so "TB1" finds a table "TB" whatever its spelling in the catalog. A match here
+                        // takes priority over the special subcategories below.
+                        if ((checkStr == null) && catTableNames.Contains(lookupStr2, StringComparer.OrdinalIgnoreCase))
+                        {
+                            checkStr = lookupStr2;
+                        }
+
+                        if (checkStr == null)
                         {
                             // Prefixing "H" makes the subcategory the first two characters of the
-                            // name itself, e.g. "TB1" gives "TB".
+                            // name itself, e.g. "TB1" gives "TB", or a special subcategory such as
+                            // "TRMS" for "T01". Only the special ones can still match here, since the
+                            // first two characters were already looked up.
                             var wdBlkCatSubCat = getPossibleCatalogCategoryValues("H" + lookupStr);
                             if (wdBlkCatSubCat != null)
                             {
